Setting TransparentBackground to false on a property page has no effect when the page sits in a container that is itself transparent: the page stays transparent and the property still reads true. Turning transparency off should always leave a non-transparent background that matches what surrounds the page.

The TransparentBackground setter handles false by copying Parent.BackColor, or SystemColors.Control when Parent is null. That assumes the parent's color is a real one. WinForms containers such as a Panel can have Color.Transparent as their BackColor, and then the setter assigns the very value it is meant to clear. The getter compares BackColor with Color.Transparent, so the property reads true right after being set to false.

The existing choice of the parent's color is sensible, because it makes the page blend in with its host, so I want to keep it and only continue past parents that cannot supply a usable color. Falling straight back to SystemColors.Control whenever the parent is transparent would be shorter, but it would paint a grey block on a page whose transparent panel lies on a white container. Walking up the Parent chain and taking the first color that isn't Color.Transparent gives the color the user most likely sees behind the page. SystemColors.Control remains the answer when the chain runs out, which also covers the page with no parent.

Take a page in a transparent panel on a white container. Setting false today gives the page Color.Transparent and the getter returns true; with the walk it gets Color.White and the getter returns false. A page directly on a white parent gets Color.White both before and after, and an unparented page gets SystemColors.Control both times. I test for exactly Color.Transparent, as the getter does, so a parent with some other partly transparent color is still copied as it is now.

The color is still taken once, at the moment of the assignment, so a later change of parent or of its color is not followed; the comment beside the setter has to describe the new lookup. A test should pin down the transparent parent with an opaque grandparent, a chain with only transparent ancestors, the opaque parent and the missing parent, checking both BackColor and the property's value each time.

@@ -55,6 +55,19 @@
 				c = this;
 
 			NUIManager.ApplyPalette(c, palette);
+		}
+		private System.Drawing.Color GetOpaqueBackColor()
+		{
+			// A transparent container has no usable color of its own, so look further up the
+			// parent chain until one is found.
+			for (Control c = Parent; c != null; c = c.Parent)
+			{
+				System.Drawing.Color color = c.BackColor;
+				if (color != System.Drawing.Color.Transparent)
+					return color;
+			}
+
+			return System.Drawing.SystemColors.Control;
 		}
 		internal protected virtual NPalette GetPalette()
 		{
@@ -123,10 +136,10 @@
 		public bool TransparentBackground
 		{
 			get { return this.BackColor == System.Drawing.Color.Transparent; }
-			// Turning transparency off copies the parent's current back color, or
-			// SystemColors.Control when there is no parent. The getter is true only for exactly
-			// Color.Transparent.
-			set{ BackColor = value ? System.Drawing.Color.Transparent : (Parent == null ? System.Drawing.SystemColors.Control : Parent.BackColor) ;}
+			// Turning transparency off copies the current back color of the nearest parent that is
+			// not transparent, or SystemColors.Control when there is none. The getter is true only
+			// for exactly Color.Transparent.
+			set{ BackColor = value ? System.Drawing.Color.Transparent : GetOpaqueBackColor();}
 		}
 
 		#endregion
